The updater tests do not fully isolate themselves from one another. The constructor clears the two database files but leaves the updater's log file alone, so the check that a too-short argument list logs its message can pass on text left by an earlier run, even if the current run logs nothing. The temporary web roots each test builds are also never deleted, so they pile up in the temp folder. Each test should start with no log file and clean up the web roots it created. The log check should then only pass when the current run writes the message.

The test class drives the updater in-process through its entry point. Two of the three tests build a throwaway web root under the system temp folder, and each test then checks the exit code, the two SQLite files or the log. The constructor clears the connection pools and deletes LocalDB.db and CenterModeDB.db, and the header comment promises that every test starts without them. The log file gets no such treatment. TooFewArgumentsFailsAndLogs reads it from Updater.CurrentWorkDirectory and only asserts that it contains the expected message.

That log is probably appended to rather than rewritten on each run, since the path is fixed and nothing in the tests resets it. If so, the Contains assertion is weak. Suppose an earlier run, maybe an earlier `dotnet test` invocation or a different test in the same run, left "启动时未更新主程序未传递版本号与网络根目录" in the file. The current run could then log nothing, or log elsewhere, and the test would still pass. Right now, a second run of TooFewArgumentsFailsAndLogs after a regression that stops logging would still read the old line and report success. The assertion should depend on what the current run did, not on what is left in the working directory.

The fix that fits the existing design is to treat the log the same way as the database files. The constructor deletes it, so every test starts without one. The log path is currently written inline in the test. I move it into a single expression-bodied property built from Updater.CurrentWorkDirectory.FullName, so the constructor and the test cannot drift apart. I use a property rather than a static readonly field so the path is computed when it is needed, not when the class is first touched. In the test, I add an assertion that the log exists before reading it. Once the constructor has removed it, its presence proves this run wrote it. With the new lines, the same regression would make File.Exists fail instead of quietly passing on old text. File.Delete is a no-op when the file is missing, so the first run on a clean machine behaves as before.

The second gap is the web roots. WebRoot calls Directory.CreateTempSubdirectory and returns the path, and nothing ever deletes it. Each run of UpdatesBothDatabasesFromAllMachines leaves a directory tree with three .sql files behind, and FailedScriptLeavesCenterModeDBUntouched leaves another. xUnit builds a fresh instance per test and calls Dispose when the class implements IDisposable, so that is the natural place to clean up. WebRoot becomes an instance method and records each root in a per-instance list. Dispose then deletes every recorded root recursively, checking Directory.Exists first in case a test removed one itself. The existing calls are already made from instance methods with the same arguments, so dropping static from WebRoot needs no change at the call sites.

I considered deleting the web root at the end of each test body instead. That would skip cleanup whenever an assertion throws, which is exactly when leftovers are most likely. Dispose runs either way. I also considered sharing one web root across tests through a fixture. The tests deliberately use different machine layouts, though, so a shared root would couple them again.

Implementing IDisposable and using List need System and System.Collections.Generic. The file only imports System.IO, Microsoft.Data.Sqlite and Xunit, and I would rather not rely on implicit usings being enabled, so I add both imports. The header comment currently says only the database files are removed. I extend it to mention the log file and the cleanup in Dispose so it stays true.

On edge cases: if the updater still holds the log open when the next test's constructor runs, File.Delete could fail. Because the entry point runs in-process and returns before the assertions, the handle is probably closed by then. The connection pools are already cleared before the deletes, so the database files stay covered as they were. No existing assertion is loosened. The exit codes, the group_concat comparison and the count of 't' in sqlite_master are untouched, and the log check only gains the existence assertion in front of it. The one new guarantee worth pinning down is that the log message comes from the current invocation, and the File.Exists assertion after the constructor's delete pins exactly that.

@@ -1,16 +1,23 @@
 /*
  * Runs the updater's entry point in-process against temporary web roots and checks exit codes, the
- * SQLite databases and the log file. The constructor removes both database files, so each test
- * starts without them.
+ * SQLite databases and the log file. The constructor removes both database files and the log file,
+ * so each test starts without them; Dispose removes the web roots the test created.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Data.Sqlite;
 using Xunit;
 
 namespace autoUpdate_DB.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        static string LogPath => Updater.CurrentWorkDirectory.FullName + "/autoUpdate_DB.txt";
+
+        // Web roots created by this test, removed again in Dispose.
+        readonly List<string> roots = new List<string>();
+
         public ProgramTests()
         {
             // Pooled connections may keep the database files open, which could make the deletes
@@ -18,6 +25,18 @@
             SqliteConnection.ClearAllPools();
             File.Delete("LocalDB.db");
             File.Delete("CenterModeDB.db");
+            // The log outlives a run; without this, text left by an earlier run could satisfy a
+            // Contains check.
+            File.Delete(LogPath);
+        }
+
+        public void Dispose()
+        {
+            foreach (string root in roots)
+            {
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
         }
 
         static int Run(params string[] args)
@@ -28,9 +47,10 @@
         }
 
         // 在临时目录建网络根目录，files 为 相对路径 => 内容
-        static string WebRoot(params string[] files)
+        string WebRoot(params string[] files)
         {
             string root = Directory.CreateTempSubdirectory().FullName;
+            roots.Add(root);
             // The arguments alternate path and content, so the loop steps by two; an odd count
             // throws on the final path.
             for (int i = 0; i < files.Length; i += 2)
@@ -77,7 +97,9 @@
             // With two arguments instead of three, the run is expected to return 0 and log the
             // message.
             Assert.Equal(0, Run("M1", "/tmp"));
-            string log = File.ReadAllText(Updater.CurrentWorkDirectory.FullName + "/autoUpdate_DB.txt");
+            // The constructor deleted the log, so its presence shows this run wrote it.
+            Assert.True(File.Exists(LogPath));
+            string log = File.ReadAllText(LogPath);
             Assert.Contains("启动时未更新主程序未传递版本号与网络根目录", log);
         }
 
